A cleanup policy rule can be switched on with settings that contradict each other, and validation accepts it. It may have to keep at least 50 builds and at most 20, or name itself as the rule it overrides. Nobody can then say what cleanup should do, and the outcome decides which builds survive. Validating an enabled rule should report each such conflict in a readable message tied to the settings involved. Equal limits are fine, and a maximum of zero is not a conflict. Disabled rules should still pass, so a bad rule can be switched off.

The rule carries two limits that only mean something as a pair. MaximumBuilds is described as the number of entries to keep at most, and it sits right after MinimumBuilds. Its only check is a Range from 0 to Int32.MaxValue, which looks at one number in isolation. The class is a plain class with no validation of its own, so nothing compares the two. OverridesPolicyRuleId is a bare nullable Guid and has no check at all.

Take an enabled rule with MinimumBuilds 50 and MaximumBuilds 20. The maximum is inside its range, and 50 is an ordinary non-negative count, so validating the rule today finds nothing to say about the pair. Yet with 30 builds present, the minimum says to remove none and the maximum says to remove ten. Whichever limit the cleanup code happens to apply last probably wins, and that is a poor way to decide what gets deleted. With the new check the same rule yields one result whose text names 50 and 20 and whose members are MinimumBuilds and MaximumBuilds.

The override setting has a similar hole. When a rule has an OverridesPolicyRuleId that is neither null nor empty, the service loads the rule with that id from the database. If the id is the rule's own, it gets the same rule back and treats it as the one being overridden. That can never be what somebody means, so an enabled rule whose override id equals its own non-empty Id should produce a result of its own, tied to OverridesPolicyRuleId.

The file already imports System.ComponentModel.DataAnnotations and states its single-value limits as attributes, so IValidatableObject is the natural home for checks that span several properties. Any code that already validates the rule through the standard Validator picks these up without a new call. What I still have to check is whether the save path runs that validation on this class or only on the DTO it is mapped to; if it is the latter, the save path needs a call as a follow-up.

I considered making the setters refuse bad combinations and decided against it. Properties are set one after another, both by object initialisers and by whatever loads stored rules, so a perfectly good pair could look wrong halfway through. Setting a minimum of 30 on a rule whose maximum is still 20, just before raising the maximum to 100, would throw for no reason. A custom attribute on one property would work, but it would hide a two-property rule behind a single name, and the self-override check would need a second attribute.

Zero needs care. The constructor's comment says zero counts leave a rule inert until configured, so a MaximumBuilds of zero reads as a limit nobody has set. A rule with minimum 10 and maximum 0 is therefore probably legitimate, and comparing the numbers blindly would reject it. I only compare when the maximum is above zero. Equal values, such as 20 and 20, stay valid because they describe an exact number to keep. A negative maximum also falls outside the comparison, which leaves it to the Range attribute and avoids two complaints about one mistake.

Empty ids need the same care. The manager compares a rule's Id with Guid.Empty, which looks like the test for a rule not stored yet, and the service treats an empty override id as no override. A new rule with both set to Guid.Empty would look like a self-reference under a plain equality test. I require the Id to be non-empty before comparing, so that rule passes, and a null override id never equals a real one.

I report conflicts only while the rule is enabled. There may be stored rules that already contradict themselves, and the quickest remedy for an administrator is to switch one off. If validation refused the disabled version too, the remedy would be blocked by the very problem it addresses. The price is that a disabled draft can hold a conflict, but it surfaces as soon as someone validates the rule with Enabled set to true.

The properties here are all virtual, which probably serves the persistence layer's proxies, so Validate is virtual as well. The two conditions go into small private methods, which keeps Validate readable and puts the zero and empty-id reasoning next to the comparison it explains. No property is added, so the mapping to the DTO has nothing new to carry. The comments on Enabled, MaximumBuilds and OverridesPolicyRuleId should state the new expectations, since people setting those values will look there first.

Tests should pin the pair 50 and 20 on an enabled rule giving exactly one result with both member names, and the same pair on a disabled rule giving none. They should also cover 20 with 20, 10 with 0, a self-override with a real id, and empty ids on both sides. One more case should combine both conflicts and expect two results, because stopping at the first would make a user fix the rule in two rounds. Finally, the rule returned by Default should validate cleanly.

@@ -1,13 +1,16 @@
 using Continua.Modules.Builds.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Continua.Modules.Builds
 {
 	/// <summary>
-	/// Cleanup rule for a polcy
+	/// Cleanup rule for a policy.
+	/// The Range attributes check each count on its own; Validate checks the settings that have to
+	/// agree with each other.
 	/// </summary>
-	public class BuildCleanupPolicyRule
+	public class BuildCleanupPolicyRule : IValidatableObject
 	{
 		/// <summary>
 		/// Zero counts and no cleanup flags leave a constructed rule inert until configured;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Is this rule enabled or not?
+        /// Conflicting settings are only reported while the rule is enabled.
         /// </summary>
         public virtual Boolean Enabled { get; set; }
 		public virtual Guid? ProjectId { get; set; }
@@ -50,7 +54,9 @@
 		public virtual Int32 MinimumBuilds { get; set; }
 
 		/// <summary>
-		/// Keep at most this number of entries
+		/// Keep at most this number of entries.
+		/// Must not be lower than MinimumBuilds on an enabled rule. Zero counts as not configured
+		/// and never conflicts with MinimumBuilds.
 		/// </summary>
 		[Range(0, Int32.MaxValue)]
 		public virtual Int32 MaximumBuilds { get; set; }
@@ -67,6 +73,7 @@
 
 		/// <summary>
 		/// Overrides the policy rule for this configuration id, if set.
+		/// An enabled rule must not name itself here.
 		/// </summary>
 		public virtual Guid? OverridesPolicyRuleId { get; set; }
 
@@ -74,6 +81,49 @@
         /// Forces this rule to override any other project based policy rule.
         /// </summary>
         public virtual bool OverridesProjectPolicyRule { get; set; }
+
+		/// <summary>
+		/// Reports settings of an enabled rule that contradict each other.
+		/// </summary>
+		/// <param name="validationContext">Not needed by these checks.</param>
+		/// <returns>One result for each conflict, none if the settings agree.</returns>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// A conflicting rule must stay valid once disabled, so that it can be switched off.
+			if (Enabled == false)
+				yield break;
+
+			if (HasConflictingLimits())
+			{
+				yield return new ValidationResult(
+					String.Format("The rule cannot keep at least {0} builds and at most {1} builds.", MinimumBuilds, MaximumBuilds),
+					new[] { "MinimumBuilds", "MaximumBuilds" });
+			}
+
+			if (OverridesItself())
+			{
+				yield return new ValidationResult(
+					"The rule cannot override itself.",
+					new[] { "OverridesPolicyRuleId" });
+			}
+		}
+
+		/// <summary>
+		/// Equal limits are allowed. A maximum of zero is not configured, and a negative one is
+		/// left to the Range attribute.
+		/// </summary>
+		private bool HasConflictingLimits()
+		{
+			return MaximumBuilds > 0 && MinimumBuilds > MaximumBuilds;
+		}
+
+		/// <summary>
+		/// An empty id on both sides means a rule without an id that overrides nothing.
+		/// </summary>
+		private bool OverridesItself()
+		{
+			return Id != Guid.Empty && OverridesPolicyRuleId == Id;
+		}
 
         /// <summary>
         /// Default enabled rule: remove artifacts of builds older than 90 days, keeping at least 10
